Set-NcClusterSwitch writes nothing when a modification succeeds, although its comments say it returns a ClusterSwitchModifyResult, so scripts get no object to confirm or record the change. Add an optional -PassThru switch that returns that result on success, keep the cmdlet silent by default, and make the comments match.

The cmdlet already has everything it needs to report success: it invokes the modify call, holds the ClusterSwitchModifyResult and gets a Boolean from CheckApiResult. It then ignores that Boolean and returns, so the result object never leaves the method. The Returns comment nevertheless names System.String and the result object as output. A script that pipes many switches through the cmdlet has nothing on the pipeline to collect for those that were modified.

Writing the result every time would fit the comment, but it would put new objects into the output of scripts that rely on silence today. An opt-in PassThru switch is the usual PowerShell answer and leaves existing invocations alone. I leave it out of pipeline property binding, unlike the Type parameter beside it, because it describes how the cmdlet is run and not a property of a switch. The Returns comment has to change too, since System.String is never written.

Where the object is written matters. The try block catches every Exception and hands it to HandleApiException. If WriteObject ran inside it, a downstream command that stops the pipeline early, such as Select-Object -First 1, would have its stop signal treated as an API failure. So I keep the result and the success flag in variables declared ahead of the try, and write only after the catch. The flag starts as false, so if Invoke throws and HandleApiException returns normally, nothing is written.

With -Device sw1 -Model X and a successful call, the present code emits nothing, and the new code still emits nothing. Adding -PassThru is a parameter binding error today; afterwards it yields one ClusterSwitchModifyResult. If CheckApiResult returns false, -PassThru yields no object. Tests should pin down those three outcomes, plus a throwing Invoke with -PassThru that produces no result object, and a run piped to Select-Object -First 1 that does not reach HandleApiException.

@@ -106,9 +106,13 @@
 	//<para>Accept pipeline input?       true (ByPropertyName)</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
+	//<param name="PassThru">
+	//<para>Returns the ClusterSwitchModifyResult object when the modification succeeds.</para>
+	//<para>Required?                    false</para>
+	//</param>
 	//<para><b>Returns</b></para>
 	//<para>
-	//<para>System.String</para>
+	//<para>None, unless PassThru is specified.</para>
 	//<para>Object of GaldaLor.Ontapi.Filer.C.ClusterSwitch960.ClusterSwitchModifyResult descriptor type ClusterSwitchModifyResult.</para>
 	//</para>
 	[global::System.Management.Automation.CmdletAttribute("Set", "NcClusterSwitch", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
@@ -154,6 +158,12 @@
         //
         [global::System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Switch Network ")]
 		public string Type { get; set; }
+
+        //
+        // PassThru
+        //
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Return the result of a successful modification ")]
+		public SwitchParameter PassThru { get; set; }
 	
 		/// <summary>
 		/// Sends only the fields the caller supplied, so a partial update leaves every other switch
@@ -199,20 +209,24 @@
 			{
 				return;
 			}
+			ClusterSwitchModifyResult ClusterSwitchModifyResult = null;
+			Boolean isSuccess = false;
 			try 
 			 {
                     // execute ONTAPI
-				    ClusterSwitchModifyResult ClusterSwitchModifyResult = ClusterSwitchModifyObject.Invoke(NcController);
-				    // Success produces no pipeline output; only failures surface, through
-				    // CheckApiResult or the catch block.
-				    Boolean isSuccess = CheckApiResult(ClusterSwitchModifyResult);
-				    return;
+				    ClusterSwitchModifyResult = ClusterSwitchModifyObject.Invoke(NcController);
+				    // Failures surface through CheckApiResult or the catch block. PassThru output is
+				    // written after the try, so a stopped pipeline is not handled as an API error.
+				    isSuccess = CheckApiResult(ClusterSwitchModifyResult);
 			}
 			catch (Exception e)
 			{
                 HandleApiException(e);
             }	
-				return;
+			if (isSuccess && PassThru)
+			{
+				WriteObject(ClusterSwitchModifyResult);
+			}
 		} // ProcessRecord
 
 	} //SetNcClusterSwitch
